Aiming at a person in the text harness is clumsy. Show prints every person with a name and the screen pixels of its centre, and "click" and "hover" accept only those two numbers, so every click means copying coordinates by hand. "click Correct" or "hover Person 2" falls through to the usage text. I want click and hover to accept a person's name, as Show prints it, as well as X Y. An unknown name or a name shared by several people should get a short explanation and should not run a frame. The usage text should list the new forms.

Today `Command` splits the line on spaces and parses every word after the first as a float. A word that does not parse becomes NaN. If any number is NaN, the words are emptied, the switch key becomes " " plus the count of numbers, and that always lands on the default case, which prints `Commands`. So "click Correct" gives one NaN, the key becomes " 1", and the user sees the usage line and nothing else. The only way to reach a person is "click X Y" or "hover X Y" with the pixel position Show printed, which comes from `Camera.main.WorldToScreenPoint(person.position)`.

Show already gives every person a name next to those pixels, and the tests name people too: the person wearing a given item is expected to be called "Correct". The name is therefore a stable handle the user already reads. Letting click and hover take it removes the copying step and the chance of a typo in the coordinates.

I want the name form to feed the existing path rather than grow a second one. The click and hover cases only read `numbers[0]` and `numbers[1]` and the first word, and the key is built from the first word and `numbers.Length`. If a name is turned into the person's screen point before the NaN check, with `numbers` replaced by those two values, the line reaches "click 2" or "hover 2" and behaves exactly like typed pixels. That covers setting `Input.mousePosition`, pressing the button and the frame counts. Nothing in the cases themselves has to change.

Deciding when a line is a name needs care, so that no line that means something today changes meaning. I treat it as a name only when the command is click or hover, there is at least one word after it, and the first of those words is NaN. "click 5" still gives numbers {5}, key "click 1", and the usage text. "click 5 abc" has a number first, so the NaN check still empties it. "click -1000 -1000", which the tests use to click nothing, parses as numbers and is untouched. "wait abc" and "rclick x" are not click or hover and still reach the usage line. A person whose name parses as a number could not be reached by name, but people here carry names that are not numbers, so I accept that.

The name is every word after the command, joined with single spaces. That way a name like "Person 2" works without quoting. Because the split uses RemoveEmptyEntries, runs of spaces collapse, so a name containing two spaces in a row would not match. I note that and leave it.

The lookup goes through a small helper that returns the transforms of the capsule colliders. Show uses the same helper for its loop, so the set of people and their order stay one definition, and the comment above the loop now mentions the names as well as the pixels. A second helper finds the person by name. It tries an exact match first and falls back to a case-insensitive match only when nothing matches exactly. Two people called "Correct" and "correct" then stay separate, while a lazily typed "correct" still works when only "Correct" exists.

That helper returns a bool with the screen point as an out parameter rather than a nullable Vector3. I only need the x and y that Show already reads, and the out form avoids relying on how Vector3 is declared. The point is the unrounded `WorldToScreenPoint` of the person's position. Show rounds what it prints, but the raycast behind a click should aim at the true centre rather than the nearest whole pixel.

The failure cases matter. If nobody has the name, the helper prints "nobody is named" followed by the name. If several do, it prints how many and suggests X Y instead. In both cases `Command` returns before any frame runs and before Show, just as the default case returns after printing the usage text. A mistyped name therefore neither moves the mouse nor advances the game clock, which matters in a timed round. Ambiguity has to be refused rather than resolved by taking the first match: the order of `FindObjectsOfType` is not something I want a click to depend on.

There is also the case where no game is running. In the menu and end scenes there are probably no capsule colliders, so the list is empty and the user gets "nobody is named X". `Camera.main` is only read once exactly one person has matched, which can only happen in the main scene, where the builder makes the camera. So a name typed on the menu does not run into a missing camera.

Take the camera as built: size 20, 800 by 600 pixels, looking straight down. Suppose the person called Correct stands at world (10, 0, 5). Show prints "Correct 550 375 …". Today "click Correct" prints the usage line and runs nothing. With the change the name resolves to (550, 375), `numbers` becomes {550, 375}, the key is "click 2", the mouse moves there, button 0 is pressed, two frames run, and Show prints the result, the same as typing "click 550 375".

For "hover Person" when three people share that name, today's output is the usage line. Afterwards it is "3 people are named Person; click or hover at X Y instead", and no frame runs.

The usage constant gains "click NAME" and "hover NAME" beside the pixel forms, so the default case tells the user the forms exist. This is the one text that existing lines see differently. The comment about NaN falling to the usage text is reworded, because a NaN in the first position of a click or hover is now handled as a name before that check.

A test should pin down a few things. "click Correct" after starting a level must behave like clicking its printed pixels, giving the same score change and hint. An unknown name must leave the time text unchanged. A lowercase name must still resolve when only one person matches it without regard to case. The existing coordinate commands, including the off-screen click and the usage fallbacks for "click 5" and "wait abc", must keep their current outcomes.

@@ -10,7 +10,7 @@
 
 public static class Host
 {
-    const string Commands = "commands: easy, hard, click X Y, rclick, hover X Y, wait S";
+    const string Commands = "commands: easy, hard, click X Y, click NAME, rclick, hover X Y, hover NAME, wait S";
 
     public static void Start()
     {
@@ -29,10 +29,22 @@
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A non-number becomes NaN, and any NaN empties the words so the line falls to the usage
-        // text.
+        // A non-number becomes NaN, and any NaN left after the names below empties the words so
+        // the line falls to the usage text.
         var numbers = words.Skip(1).Select(word => float.TryParse(word, out var number) ? number : float.NaN).ToArray();
 
+        // "click NAME" and "hover NAME" aim at the person Show prints under that name: the words
+        // after the command, joined by single spaces, stand in for its X and Y. A line whose
+        // first word after the command is a number keeps to the pixels.
+        if (numbers.Length > 0 && float.IsNaN(numbers[0]) && (words[0] == "click" || words[0] == "hover"))
+        {
+            // An unknown or shared name has printed why; like the usage text, no frame runs.
+            if (!Aim(string.Join(" ", words.Skip(1)), out var screen))
+            {
+                return;
+            }
+            numbers = new[] { screen.x, screen.y };
+        }
         if (numbers.Any(float.IsNaN))
         {
             words = new string[0];
@@ -95,8 +107,8 @@
             Console.WriteLine("phone " + game.phone.transform.position);
 
             // People are the capsule colliders, printed in screen pixels that click and hover take
-            // back.
-            foreach (var person in Object.FindObjectsOfType<CapsuleCollider>().Select(collider => collider.transform))
+            // back, or under names that they take instead of the pixels.
+            foreach (var person in People())
             {
                 var screen = Camera.main.WorldToScreenPoint(person.position);
                 Console.WriteLine(person.name + " " + Math.Round(screen.x) + " " + Math.Round(screen.y) + " " + string.Join(" ", Worn(person)));
@@ -124,6 +136,38 @@
                 yield return name;
             }
         }
+    }
+
+    // the people on screen: the capsule colliders' objects, in the order Show prints them
+    static IEnumerable<Transform> People()
+    {
+        return Object.FindObjectsOfType<CapsuleCollider>().Select(collider => collider.transform);
+    }
+
+    // The unrounded screen point of the one person with the name. An exact match wins; without
+    // one, case is ignored. No match or several print why and give false.
+    static bool Aim(string name, out Vector3 screen)
+    {
+        screen = default;
+        var matches = People().Where(person => person.name == name).ToArray();
+
+        if (matches.Length == 0)
+        {
+            matches = People().Where(person => string.Equals(person.name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+        if (matches.Length == 0)
+        {
+            // Also the answer outside a game, where there are no people and maybe no camera.
+            Console.WriteLine("nobody is named " + name);
+            return false;
+        }
+        if (matches.Length > 1)
+        {
+            Console.WriteLine(matches.Length + " people are named " + name + "; click or hover at X Y instead");
+            return false;
+        }
+        screen = Camera.main.WorldToScreenPoint(matches[0].position);
+        return true;
     }
 
     static void Menu()
